When one typed settings write opens inside another, nobody can find out what the inner write emitted. Every level reports the same combined fingerprint list, so a nested write also gets credited with records that belong to the write around it or to a neighbouring nested write. The scope declares its own area and aggregate, yet its fingerprints cannot be matched to them.

Let a scope also report just the fingerprints recorded inside it, including anything nested deeper, in emission order. The existing combined list must keep its contents and order, because current callers depend on it.

TypedWriteScope lets scopes nest, and all of them feed one collector. RecordEmittedFingerprint starts from the current scope, follows _parent up to the outermost one and adds the bare string to that scope's _fingerprints. SnapshotFingerprints makes the same climb and copies the same list. That suits the question "what did this whole typed write emit", but it is the only question the class can answer.

The cause is in what gets stored. At the moment of recording, the method holds the innermost scope in its local variable scope, so it knows exactly which nested write is responsible. It then climbs to the root and keeps only the string. Once that has happened, nothing in the list says which level a fingerprint came from, and no later reading of it can recover that. The information has to be kept when the fingerprint is recorded.

Take an outer scope for "agent-settings-folders" that records "a", a nested scope for "agent-tools" that records "b", and then the outer scope recording "c" after the nested one has ended. Today a snapshot through the nested instance returns "a", "b", "c", exactly what the outer instance returns. With the change, the combined snapshot still returns those three from either instance, while the new per-scope snapshot returns only "b" for the nested scope and all three for the outer one.

I keep a single list on the root and store each fingerprint together with the scope that was innermost when it was recorded. The per-scope snapshot then selects the entries whose source is the asking scope or descends from it. Including descendants matters: a nested write that itself opens another typed write is responsible for what that deeper write emits, so leaving those fingerprints out would give an incomplete answer. It also makes the two views agree at the root, where everything is a descendant.

One alternative is to remember the length of the root list when a scope opens and return everything after that position. It is cheaper, but wrong in two ways. It would include "c" in the example above, because that arrives after the nested scope started. It would also mix up two nested scopes running in parallel child flows: if one records "x1", the other "y1" and the first "x2", any range covering the first scope's entries contains "y1" as well. Storing the source gives "x1", "x2" for the first and "y1" for the second, however they interleave.

The other alternative is a separate list in every scope, with each recording added to all the levels above it. That means either taking several locks per recording or sharing the root's lock anyway, and the same string ends up stored once per level. A single list under a single lock has one order by construction, and the per-scope result is a subsequence of the combined one. I prefer that property to saving a little filtering.

Both existing methods contain the same loop to find the root, and the new snapshot would need it a third time. Since _parent is readonly and set in the constructor, the root is already known when a scope is built: it is the parent's root, or the scope itself when there is no parent. I store it in a readonly _root field there and drop the loops. The chain cannot change afterwards, so this finds the same instance as the climb does.

The entry itself is a small private record struct holding the source and the fingerprint. It stays private because the source is only an implementation detail for the filter; callers continue to receive plain strings. The combined snapshot projects the entries back to strings with ConvertAll, which returns a new List<string>, so it remains an independent copy in the same order, duplicates included.

Locking needs no new thinking. Every read and every addition goes through the root's _sync, as now. The per-scope snapshot does its filtering while holding that lock, because enumerating a list that a forked flow is adding to would throw. The cost is one climb of the parent chain per entry, and with writes that probably nest only a level or two, that is negligible. Comparison is by reference, which matters because two nested scopes can declare the same area and aggregate and must still be told apart.

An entry keeps its source scope reachable for as long as the root is. Such a scope holds little beyond its declared values, an empty list and its links upwards, so I accept that. Because those links are readonly, a nested instance can still be asked for its own fingerprints after its block has ended, which is useful to an outer write that wants to gather results from the inner ones. A scope in which nothing was recorded returns an empty list rather than null.

For existing callers nothing changes. AgentSettingsItemEventAdapter passes a fingerprint to RecordEmittedFingerprint, and AgentSettingsDocumentService reads the active scope's SnapshotFingerprints; both signatures stay as they are, and so does the combined meaning. Whether the document service would be better served by the narrower list at its call site is a separate decision that still has to be checked there. I do sharpen the summary of the existing method, so that a reader choosing between the two sees that the combined one reaches beyond the scope it is called on.

Tests should pin the outer, nested, outer sequence and assert both snapshots from both instances. A three-level case should show that the middle scope includes the deepest one's fingerprint while the deepest does not include the middle's. Two nested scopes with the same area and aggregate, recording alternately from parallel tasks, should each see only their own entries. Finally, a single scope without nesting should return equal lists from both methods, with a repeated fingerprint appearing twice in each.

@@ -17,6 +17,11 @@
 /// the middle of a typed write, and that record would otherwise pass under the typed write's fingerprint set with
 /// no <c>mutationId</c>.
 /// </para>
+/// <para>
+/// Scopes nest, and the outermost one holds the collector for the whole typed write. Each fingerprint is kept
+/// together with the scope that was innermost when it was recorded, so what one nested write emitted can be told
+/// apart from what the write around it emitted.
+/// </para>
 /// </summary>
 public sealed class TypedWriteScope : IDisposable
 {
@@ -27,13 +32,18 @@
     private static readonly AsyncLocal<TypedWriteScope?> Current = new();
 
     private readonly TypedWriteScope? _parent;
+
+    /// <summary>The outermost scope of this nesting; only its lock and its list are ever used.</summary>
+    private readonly TypedWriteScope _root;
     private readonly object _sync = new();
-    private readonly List<string> _fingerprints = new();
+    private readonly List<Emission> _emissions = new();
     private bool _disposed;
 
     private TypedWriteScope(TypedWriteScope? parent, string area, Guid aggregateId)
     {
         _parent = parent;
+        // The parent chain never changes after construction, so the root can be fixed here.
+        _root = parent?._root ?? this;
         Area = area;
         AggregateId = aggregateId;
     }
@@ -60,7 +70,10 @@
         return scope;
     }
 
-    /// <summary>Records a fingerprint into the outermost scope, so nested scopes share one collector.</summary>
+    /// <summary>
+    /// Records a fingerprint into the outermost scope, so nested scopes share one collector, and attributes it to
+    /// the innermost scope open on this async flow.
+    /// </summary>
     public static void RecordEmittedFingerprint(string fingerprint)
     {
         TypedWriteScope? scope = Current.Value;
@@ -71,36 +84,66 @@
             return;
         }
 
-        // This walks to the root, so every nested scope feeds one list and a snapshot taken from
-        // any level sees the same fingerprints.
-        TypedWriteScope collector = scope;
-        while (collector._parent is not null)
-        {
-            collector = collector._parent;
-        }
+        // Every nested scope feeds the root's list, so the combined snapshot is the same from any
+        // level. The recording scope is stored too, because the list alone cannot tell levels apart.
+        TypedWriteScope collector = scope._root;
 
         // The lock is needed because flows forked from the scope share the root instance and can
         // record at the same time.
         lock (collector._sync)
         {
-            collector._fingerprints.Add(fingerprint);
+            collector._emissions.Add(new Emission(scope, fingerprint));
         }
     }
 
-    /// <summary>The fingerprints recorded so far, in emission order. Safe to call before disposal.</summary>
+    /// <summary>
+    /// The fingerprints recorded so far by the whole typed write, in emission order, including those of enclosing
+    /// and neighbouring scopes. Safe to call before disposal.
+    /// </summary>
     public IReadOnlyList<string> SnapshotFingerprints()
     {
-        TypedWriteScope collector = this;
-        while (collector._parent is not null)
+        lock (_root._sync)
         {
-            collector = collector._parent;
+            return _root._emissions.ConvertAll(static emission => emission.Fingerprint);
+        }
+    }
+
+    /// <summary>
+    /// The fingerprints recorded so far inside this scope and the scopes nested in it, in emission order. Those of
+    /// enclosing and neighbouring scopes are left out. Safe to call before disposal.
+    /// </summary>
+    public IReadOnlyList<string> SnapshotScopeFingerprints()
+    {
+        List<string> fingerprints = new();
+        lock (_root._sync)
+        {
+            foreach (Emission emission in _root._emissions)
+            {
+                if (emission.Source.IsWithin(this))
+                {
+                    fingerprints.Add(emission.Fingerprint);
+                }
+            }
         }
 
-        lock (collector._sync)
+        return fingerprints;
+    }
+
+    /// <summary>True when this scope is <paramref name="scope"/> or is nested in it at any depth.</summary>
+    private bool IsWithin(TypedWriteScope scope)
+    {
+        // Compared by identity: two nested scopes may declare the same area and aggregate.
+        TypedWriteScope? level = this;
+        while (level is not null && !ReferenceEquals(level, scope))
         {
-            return new List<string>(collector._fingerprints);
+            level = level._parent;
         }
+
+        return level is not null;
     }
+
+    /// <summary>A recorded fingerprint and the scope that was innermost when it was recorded.</summary>
+    private readonly record struct Emission(TypedWriteScope Source, string Fingerprint);
 
     public void Dispose()
     {
